When the local contract table is updated, by an incremental add/delete or by a full import, the rest of the program gets no word of it. Screens and search lists that took contracts from the table earlier keep delisted contracts and miss new ones until something makes them read again. Let other parts of the program be told after the table has really changed, whether it was replaced whole or only in part, and which contracts were touched, including when an update breaks off halfway. Lookups, stored data and existing calls must behave as they do today.

Today an incremental update ends in silence. The code deletes the rows the server names, evicts them from the cache, inserts the additions, evicts those too, stores the new time, writes a log line and returns a ResultInfo. The full import is the same: it inserts the lines of the extracted file, clears both dictionaries and stores the time. Nothing leaves the class in either case except a log entry.

That is fine for anyone who asks for a single code each time, because the eviction makes the next lookup read the changed rows. It is not fine for code that takes a list and keeps it. I know that a keyboard search provider and an option board build lists from GetCodeModelsByProductClass, and that the main workspace awaits DownloadCodeFile without getting any result from it. Those lists probably stay as they are for the rest of the session once they are built.

So the need is a notification, and it belongs here, since only this class knows when the rows and the caches have both been brought up to date. I add a static event, CodeTableChanged, that carries a small object describing the change. A static event fits a class whose members are all static, and a program in which nobody subscribes gets exactly the behaviour it has now.

The other obvious route is to make DownloadCodeFile return what happened. That helps only the caller that started the download. A download started by a server push has no interested caller waiting for it, and that is the very case where a screen needs to hear about new contracts. An event reaches every listener regardless of who began the work, so I leave the signature of DownloadCodeFile alone.

The timing needs care. Inside the incremental update I could raise once after the deletions and once after the additions, but a contract that is deleted and added again in one response would then look gone for a moment, and a listener would refresh twice. I prefer one notification per update. I create the CodeTableChange before the try, note each list on it once that list has been applied, and raise at the end.

The end has to be a finally block and not the last line of the success path. If the deletions succeed and the insertion then throws, the catch returns -2 and the time is not stored, yet rows are already gone. Raising only on success would hide a real change. With the finally, listeners hear about whatever was applied, and a run that applied nothing raises nothing, because both lists are still empty.

Each list is noted only after the eviction call that follows its database call. That way a listener that looks a contract up from its handler does not meet the old cached model. It also means an entry that makes the eviction throw, such as a null, never reaches the change object, so matching codes against the lists needs no special case for it. The price is that a failure in the eviction itself goes unannounced, which I accept, as the caches are not trustworthy at that point.

The full import gets the same treatment with a slightly different shape. The change object starts as null and is created right after both dictionaries are cleared, so it exists only if the insertion came through. I raise after the try statement is complete, not inside it. By then the archive is closed and the temp file is deleted, and a slow listener cannot hold either of them or delay storing the time. If storing the time fails, the table has still been replaced, and the notification still goes out.

UpdateTime on the change is filled in only after SetUpdateTime has returned. A null there tells a listener that no new time was stored, either because the server sent none or because the update broke off. It is the same raw text that is written to the version file, and I do not convert it, so the stored format is untouched and a listener can compare it directly.

For an example, take a response with "ABC|X" to delete, "ABCD|Y" to add and the time "1700000000000". Under the present lines both lists are applied, the time is stored and the result is 0, and no other component learns of it. Under the new lines the result is still 0, and listeners receive one change with IsFullImport false, one entry in Deleted, one in Added and that time in UpdateTime. If InsertData throws for the same response, the result is -2 as before, and listeners receive Deleted with one entry, Added empty and UpdateTime null.

Listeners mostly want to know whether a contract they hold is concerned, and the entries are raw server text, so I give the change an Affects method that takes a bare code. It compares the text before the first '|' exactly. With the example above, "ABC" and "ABCD" are affected, while "AB" is not, because the character after those two letters is 'C' and not the separator. A cache eviction can afford to remove too much, but a listener asking about one contract should get a precise answer. For a full import there are no lists, so any non-empty code counts as affected.

Listeners are foreign code running inside the download, so one of them failing must not harm the others or the update. I call each handler on its own and log an exception through APMException, as the methods here already do. The handlers run on whatever thread the download happens to be on, so a screen has to move to its UI thread itself. Because the event is static it also keeps its subscribers alive, and a screen that closes must unsubscribe. Both points go into the comment on the event, since they are easy to miss.

One thing still has to be checked: whether CodeDB.InsertData and CodeDB.DeleteData report failure by throwing. Their calls stand here as plain statements, so I take a normal return to mean success, as the existing code already does when it stores the time afterwards. If either swallows an error, the notification would be too optimistic in the same way as the stored time is now. I do not change that here.

Tests should pin down that an incremental update with both lists raises exactly one change, that an update with neither raises none, and that an insertion failure after successful deletions still raises with only Deleted filled and returns -2. For the full import they should show one change with IsFullImport true, raised once the temp file is gone, and none when the download fails. Two more cases matter: a throwing handler does not keep the next one from running, and Affects tells "AB", "ABC" and "ABCD" apart.

@@ -134,6 +134,14 @@
 
 
         private static CircuitBreaker _circuitBreaker = new CircuitBreaker(1000, 3, 3000);
+
+        /// <summary>
+        /// Raised once per incremental update or full import that changed the local code table,
+        /// after the affected cache entries are gone, so a handler that looks a code up gets the
+        /// new rows. Handlers run on the thread of the download, which is usually not the UI
+        /// thread. The event is static: a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event Action<CodeTableChange>? CodeTableChanged;
         #endregion
 
 
@@ -358,10 +366,13 @@
         /// through so DownloadFileAsync can fall back to a full import, -2 exception (including a
         /// missing version file). Deletions run before additions, so a code in both lists ends up
         /// present. The timestamp is written last, so a failure partway leaves the old one and the
-        /// next push repeats the request.
+        /// next push repeats the request. CodeTableChanged reports whatever was applied, also when
+        /// a later step failed.
         /// </summary>
         private static async Task<ResultInfo> UpdateCodeDataInfo()
         {
+            var change = new CodeTableChange(false);
+
             try
             {
                 string updatetime = File.ReadAllText(Path.Combine(FilePath, _versionPath));
@@ -390,6 +401,8 @@
                     // Cache eviction follows each database change so the next lookup rereads the
                     // changed rows.
                     DeleteCodeCache(dels);
+                    // Noted only once rows and cache entries are both gone.
+                    change.Deleted = dels;
                 }
 
                 var adds = updateData.Add;
@@ -397,12 +410,16 @@
                 {
                     CodeDB.InsertData(adds, false);
                     DeleteCodeCache(adds);
+                    change.Added = adds;
                 }
 
                 // An empty Time leaves the previous timestamp, so a later push with a different
                 // time downloads again.
                 if (!string.IsNullOrEmpty(updateData.Time))
+                {
                     SetUpdateTime(updateData.Time);
+                    change.UpdateTime = updateData.Time;
+                }
 
                 LogHelper.Quote.LogInfo($"update codeInfo success, new update time is {updateData.Time}");
 
@@ -412,6 +429,35 @@
             {
                 APMException.AddQuoteExceptionAndLocal(e, "CodeDBManager.UpdateCodeDataInfo", "");
                 return new ResultInfo(-2, "request update code failed");
+            }
+            finally
+            {
+                // Deletions may have been applied although the additions failed, so this does not
+                // depend on the result code.
+                if (change.Deleted.Count > 0 || change.Added.Count > 0)
+                    RaiseCodeTableChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a failing handler is logged and neither stops
+        /// the others nor disturbs the update that raised the event.
+        /// </summary>
+        private static void RaiseCodeTableChanged(CodeTableChange change)
+        {
+            var handlers = CodeTableChanged;
+            if (handlers == null) return;
+
+            foreach (Action<CodeTableChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception e)
+                {
+                    APMException.AddQuoteExceptionAndLocal(e, "CodeDBManager.CodeTableChanged", "");
+                }
             }
         }
 
@@ -548,6 +594,8 @@
             // GetTempFileName creates an empty file, so the finally block always has a file to
             // delete even if the download fails.
             string? tempZipPath = Path.GetTempFileName();
+            // Stays null unless the table has been replaced.
+            CodeTableChange? change = null;
             try
             {
                 string url = filedata.Url;
@@ -594,11 +642,15 @@
                     CodeDB.InsertData(ReadTxtFiles(outputFilePath), true);
                     _codesDic.Clear();
                     _codesFailedDic.Clear();
+                    change = new CodeTableChange(true);
 
                     // The timestamp is stored last, so a failed import leaves the old one and a
                     // later push retries.
                     if (!string.IsNullOrEmpty(filedata.UpdateTime))
+                    {
                         SetUpdateTime(filedata.UpdateTime);
+                        change.UpdateTime = filedata.UpdateTime;
+                    }
 
                     LogHelper.Quote.LogInfo($"GetAllCodeInfo codeInfo success, new update time is {filedata.UpdateTime}");
                 }
@@ -611,6 +663,11 @@
             {
                 File.Delete(tempZipPath);
             }
+
+            // Raised out here so that handlers never run while the archive is open or the temp
+            // file still exists.
+            if (change != null)
+                RaiseCodeTableChanged(change);
         }
 
         /// <summary>
@@ -765,6 +822,61 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One change of the local code table, as handed to CodeDBManager.CodeTableChanged.
+    /// </summary>
+    public class CodeTableChange
+    {
+        internal CodeTableChange(bool isFullImport)
+        {
+            IsFullImport = isFullImport;
+        }
+
+        /// <summary>
+        /// True when the whole table was imported again; Deleted and Added are empty then.
+        /// </summary>
+        public bool IsFullImport { get; }
+
+        /// <summary>
+        /// The timestamp text stored with this change, or null when none was stored because the
+        /// server sent none or the update broke off.
+        /// </summary>
+        public string? UpdateTime { get; internal set; }
+
+        /// <summary>
+        /// Entries removed by an incremental update, as the server sent them: the code, then '|'.
+        /// An entry may also be in Added, in which case the contract is present afterwards.
+        /// </summary>
+        public IReadOnlyList<string> Deleted { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Entries inserted by an incremental update, in the same form as Deleted.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the bare code is touched by this change; a full import touches every code.
+        /// </summary>
+        public bool Affects(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            return IsFullImport || ContainsCode(Deleted, code) || ContainsCode(Added, code);
+        }
+
+        private static bool ContainsCode(IReadOnlyList<string> entries, string code)
+        {
+            foreach (var entry in entries)
+            {
+                // The separator must follow at once, so "AB" does not match "ABC|X".
+                if (entry.Length > code.Length &&
+                    entry[code.Length] == '|' &&
+                    entry.StartsWith(code, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
